The included files panel lets me select several entries, but there is nothing I can do with that selection inside the panel. The only action is a double-click, which opens a single file, and an unwanted entry cannot be taken out of the list on its own.

Please offer a right-click menu on the list that opens all selected files, removes the selected entries from the list, or copies their names to the clipboard, one per line. Removing must not touch files on disk. With nothing selected the menu items should be greyed out. Double-click should keep working as it does now.

The panel is called an editor, yet a user can hardly edit anything in it. DoInterface turns on MultiSelect for the grid, so any number of rows can be marked, and GetSelectedFiles yields the FileName of each marked row. Inside the control itself nothing makes use of that. The one gesture wired up is the double-click, and it works from a single row handle rather than from the selection.

With A.BAS, B.BAS and C.BAS in the list and the first and last rows marked, GetSelectedFiles yields A.BAS and C.BAS. To open both today, the user double-clicks each in turn, because the handler takes the one element at e.RowHandle and passes its FileName to FindOrAddPpcBasicFile. To get rid of B.BAS there is no gesture at all. The main form calls Clear and InitFiles, which is a whole refresh and no help with one stray name.

The natural place for this is a context menu on the grid. A row of buttons would take space from a small panel whose only content is the list, and it would mean reworking the anchored layout of panel2. A menu costs no space, and it is where people look for actions on selected rows. Three items cover the need: open, remove from the list, and copy the names.

I want all three to start from GetSelectedFiles instead of asking the grid again in their own way. That method already turns selected rows into names, and the main form relies on it, so the menu and the form always agree on what is selected. Its signature and behaviour stay exactly as they are.

One property of that method matters here. It uses yield return, so it reads the grid's selection only when somebody enumerates it. If I open files inside a loop directly over it, opening a file may move focus or change the list while the loop is still running. If I remove entries inside such a loop, I change the very data the grid selects from. Both actions therefore copy the names into a list with ToList before they do anything else.

Removal then walks _IncludedFileNameList from the last index down to zero and calls RemoveAt where the name is among the copied ones. In the example above, index 2 holds C.BAS and goes, index 1 holds B.BAS and stays, index 0 holds A.BAS and goes, which leaves only B.BAS. Walking upwards would be wrong for neighbouring rows: with A.BAS and B.BAS selected, removing index 0 shifts B.BAS into its place and the next step looks at index 1, which is C.BAS.

I compare names with a plain Contains, without upper-casing. The copied names come from the entries themselves, so they match character for character, and the class keeps each name only once regardless of case. I could instead collect the selected items and remove them by reference, but that assumes the grid hands back the same objects it was bound to. That is probably true, yet going by name does not need it.

Because the list is a BindingList and is the grid's data source, each RemoveAt raises a change notification and the rows should disappear without an explicit refresh. The header comment says every add, rename and clear works on that one list, and removal should follow the same rule. It also means that writing the list to a stream after a removal leaves the removed names out, which is what a user would expect. That comment needs to mention removal and the menu, since it describes the set-up order as well.

Removal concerns the list and nothing else. It does not delete a file and does not close an editor that may be open on it. For that reason I do not ask for confirmation: the harm in a slip is small, and the menu text says that the entry leaves the list. It is also not permanent. When the main form clears and refills the list through InitFiles, a name that the native library still reports probably comes back, which I think is right, since the panel reflects what is really included.

Copying joins the names with Environment.NewLine, so the example selection gives A.BAS and C.BAS on two lines with no trailing break. Clipboard.SetText throws on an empty string, and an empty selection joins to exactly that, so the call only happens when the text has some length. Without that check the method would depend on the menu having been greyed out correctly.

The greying is done in the menu's Opening event. It asks whether GetSelectedFiles has any element and sets Enabled on all three items to the answer. Doing it at that moment avoids having to follow selection changes in the grid, and Any stops at the first name. I prefer disabled items to suppressing the menu altogether, because a user who right-clicks with nothing marked still learns what is possible.

For the wiring, the menu and its items belong in InitializeComponent next to panel2, in the same style as the rest of that method. The components field is declared but InitializeComponent does not assign it, so I create the container there and hand it to the ContextMenuStrip, which gives the menu an owner for its lifetime. The grid does not exist until DoInterface runs, so the menu is attached there. This order also means the menu can never open before the grid it queries has been created.

The double-click handler stays as it is. It opens the row under the pointer, whereas the menu acts on the selection, and folding one into the other would change what a double-click does when several rows are marked. I also leave out keyboard shortcuts: a Delete key could clash with key handling inside the grid. One thing still has to be checked by hand, namely that a right-click on a cell reaches the grid control's menu and that the grid does not swallow it.

A test should pin down removal first: with three entries, removing two neighbours leaves the third, and removing the first and last leaves the middle one. It should also check that removing with no selection changes nothing, that copying with no selection leaves the clipboard alone without throwing, and that copying two entries gives two lines. For the menu, the items should be disabled with an empty selection and enabled with one. A double-click on a row should still open just that row's file.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of file names shown in a multi-select grid, fills it from a native library export,
- * and can write it to a stream or open an entry through the owning form. The constructor builds
- * the panel; Init must then run, because DoInterface creates the grid, adds it to that panel and
- * binds it to _IncludedFileNameList. Every add, rename and clear works on that one list, which is
- * also the grid's data source. Names are compared case-insensitively, so each name is kept once.
+ * and can write it to a stream or open an entry through the owning form. A context menu opens,
+ * removes or copies the selected entries. The constructor builds the panel and that menu; Init
+ * must then run, because DoInterface creates the grid, gives it the menu, adds it to that panel
+ * and binds it to _IncludedFileNameList. Every add, rename, removal and clear works on that one
+ * list, which is also the grid's data source. Names are compared case-insensitively, so each
+ * name is kept once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         MainForm _Form;
         IContainer components;
         System.Windows.Forms.Panel panel2;
+        System.Windows.Forms.ContextMenuStrip contextMenuFiles;
+        System.Windows.Forms.ToolStripMenuItem menuOpen;
+        System.Windows.Forms.ToolStripMenuItem menuRemove;
+        System.Windows.Forms.ToolStripMenuItem menuCopyNames;
 
         public IncludedFilesEditor()
         {
@@ -64,6 +70,36 @@
                 yield return item.FileName;
         }
 
+        void OpenSelectedFiles()
+        {
+            // GetSelectedFiles reads the grid while it is enumerated, and opening a file may move
+            // the selection, so the names are copied first.
+            List<string> fileNames = GetSelectedFiles().ToList();
+            foreach (string fileName in fileNames)
+                _Form.FindOrAddPpcBasicFile(fileName);
+        }
+
+        void RemoveSelectedFiles()
+        {
+            // Only the list entries go; the files on disk are left alone. The names are copied
+            // first because every removal changes what the grid has selected.
+            List<string> fileNames = GetSelectedFiles().ToList();
+            // Going from the end keeps the positions still to be visited valid after a removal.
+            for (int i = _IncludedFileNameList.Count - 1; i >= 0; i--)
+            {
+                if (fileNames.Contains(_IncludedFileNameList[i].FileName))
+                    _IncludedFileNameList.RemoveAt(i);
+            }
+        }
+
+        void CopySelectedFileNames()
+        {
+            string text = string.Join(Environment.NewLine, GetSelectedFiles().ToArray());
+            // The clipboard does not accept an empty text.
+            if (text.Length > 0)
+                System.Windows.Forms.Clipboard.SetText(text);
+        }
+
         public void SaveToFile(StreamWriter fileStreamer)
         {
             foreach (IncludedFileName item in _IncludedFileNameList)
@@ -115,6 +151,7 @@
             _GridIncludedFiles = new GridListEditor();
             _GridIncludedFiles.Dock = System.Windows.Forms.DockStyle.Fill;
             _GridIncludedFiles.MultiSelect = true;
+            _GridIncludedFiles.ContextMenuStrip = this.contextMenuFiles;
             _GridIncludedFiles.SetDataSource<IncludedFileName>(_IncludedFileNameList);
             _GridIncludedFiles.DoubleClickEvent += new EventHandler<DoubleClickEventArgs>(_GridIncludedFiles_DoubleClick);
             this.panel2.Controls.Add(_GridIncludedFiles);
@@ -129,6 +166,30 @@
             _Form.FindOrAddPpcBasicFile(FileName);
         }
 
+        void contextMenuFiles_Opening(object sender, CancelEventArgs e)
+        {
+            // Every item acts on the selection, so without one they are all greyed out.
+            bool hasSelection = GetSelectedFiles().Any();
+            this.menuOpen.Enabled = hasSelection;
+            this.menuRemove.Enabled = hasSelection;
+            this.menuCopyNames.Enabled = hasSelection;
+        }
+
+        void menuOpen_Click(object sender, EventArgs e)
+        {
+            OpenSelectedFiles();
+        }
+
+        void menuRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedFiles();
+        }
+
+        void menuCopyNames_Click(object sender, EventArgs e)
+        {
+            CopySelectedFileNames();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -140,7 +201,12 @@
 
         void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.contextMenuFiles = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuRemove = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopyNames = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // panel2
@@ -152,6 +218,33 @@
             this.panel2.Size = new System.Drawing.Size(252, 264);
             this.panel2.TabIndex = 50;
             // 
+            // contextMenuFiles
+            // 
+            this.contextMenuFiles.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuOpen,
+                this.menuRemove,
+                this.menuCopyNames});
+            this.contextMenuFiles.Name = "contextMenuFiles";
+            this.contextMenuFiles.Opening += new CancelEventHandler(this.contextMenuFiles_Opening);
+            // 
+            // menuOpen
+            // 
+            this.menuOpen.Name = "menuOpen";
+            this.menuOpen.Text = "&Open";
+            this.menuOpen.Click += new EventHandler(this.menuOpen_Click);
+            // 
+            // menuRemove
+            // 
+            this.menuRemove.Name = "menuRemove";
+            this.menuRemove.Text = "&Remove from List";
+            this.menuRemove.Click += new EventHandler(this.menuRemove_Click);
+            // 
+            // menuCopyNames
+            // 
+            this.menuCopyNames.Name = "menuCopyNames";
+            this.menuCopyNames.Text = "&Copy Names";
+            this.menuCopyNames.Click += new EventHandler(this.menuCopyNames_Click);
+            // 
             // IncludedFilesEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
